The enhancer is only checked against one listing, so several behaviours the tests rely on go unguarded. Nothing checks that a show outside the series list is left alone even when its sub-title matches the local record, that several missed shows are all reported in listing order, that title and sub-title matching ignores case on both sides, or what happens when every enhancement option is off. The settings form test also never confirms that the old source folder stops being watched, or that a refused destination folder is neither saved nor created. These cases should be covered.

The enhancer part of this class is one fact. It writes Listing to listing.xml, runs a new XmltvEnhancer over it into enhanced.xml, compares the reparsed result with Enhanced and checks that MissedShows is exactly "Show - Unknown". Everything the enhancer is meant to do is inferred from that single listing. That listing holds one matched show with an episode, one matched show without one, and one unmatched show. It shows a lot, but several rules are only implied by it.

The first gap is the unmatched show. In Rest, "Other" has no sub-title, so the test never shows that an unlisted show with a sub-title that exists in tvdb/7 is still left alone. A matcher that looked only at the episode name would pass today. I want a listing in which Other has sub-title Pilot, a desc of old and an old episode-num x. It must come back character for character, and MissedShows must be empty, because an unlisted show is not a miss.

The second gap is how misses are collected. With one miss, the test cannot tell whether all of them are kept, whether the last overwrites the first, or in what order they come. A listing with two listed shows that have no episode pins this down. The first is Show with Unknown, the second SHOW with Later. The second also covers case. The SimpleMatcher is registered as "show" and matches the listing's "Show", and the existing report reads "Show - Unknown" rather than "show - Unknown", so the report uses the title from the listing. For that input I expect the output to equal the input, since Rest proves a missed programme passes through untouched. I also expect MissedShows to be "Show - Unknown" followed by "SHOW - Later".

The third gap is case on both sides at once. The Enhanced summary says PILOT matches Pilot because the name comparison ignores case, and the series comparison evidently does too. I can build the input from Listing and the expectation from Enhanced by replacing the same fragment. The fragment is title Show with sub-title PILOT, and it becomes title SHOW with sub-title pilot. That fragment appears exactly once in each constant, so string.Replace touches only the first programme. Under the current behaviour the expectation is Enhanced with only those two names changed. The desc is still Overview, the episode-nums are still 0.1. and S01E02, the icon is unchanged, and MissedShows is still "Show - Unknown". The point is that the enhancer keeps the listing's own spelling instead of rewriting it to the record's.

The fourth gap is the options. The static constructor switches all five flags on, and nothing ever runs the enhancer with them off. With every option off there is nothing to add, replace or remove, so Listing should come back exactly as written. The show without an episode should still be reported, since finding misses is not one of the output options. This is the only new case that changes shared state, so it sets the five flags to false and restores them to true in a finally block. The enhancer probably reads Settings.Instance directly, as the whole class assumes, so no OnSettingsChanged call is needed. Leaving that out also keeps settings.xml and the scheduler out of it.

I considered a Theory that turns off one option at a time and derives the expected text from Enhanced. It would have to assume which option produces which element and where a kept old episode-num lands among the new ones. Those are guesses that the existing expectations do not support, while all-off and all-on are both well defined. I leave single options for later and put the new case at the end of the class, next to the other test that toggles Settings.Instance.

All of these cases repeat the same four steps: write the listing, make an enhancer, enhance, reparse without formatting. A small private helper takes the listing text and returns the reparsed result. It hands the enhancer back through an out parameter so the facts can check MissedShows directly, as the existing assertion does. Returning the enhancer, not a copied list, avoids assuming anything about the type of MissedShows beyond what the existing Assert.Equal already relies on. The existing fact is rewritten on top of the helper but keeps both assertions unchanged. Its file names stay listing.xml and enhanced.xml in the temporary home, so nothing else in the directory moves.

One detail makes direct string comparison safe for the new constants. Like Listing, they contain no empty elements, and the reparse with SaveOptions.DisableFormatting reproduces them exactly. The existing comparison already depends on that, since Enhanced embeds Rest verbatim. So comparing Unlisted with the enhanced Unlisted, or Listing with the all-off result, is an exact check, not a loose one.

The service test has a related blind spot in the settings form step. It posts SourceDir=in2 together with DestinationDir=missing. It then checks that the page shows in2, that the Ajax view still reports out, and that settings.xml holds SourceDir in2. Then it writes into the new source folder. Two things go unchecked there. First, settings.xml should still name out as DestinationDir and no folder called missing should exist, because a refused value that is created or saved anyway would break the next restart. Second, nothing shows that the folder that used to be SourceDir is no longer watched.

For the second point, I write a copy of Listing into in as ignored.xml before calling WriteIntoSourceDir. That helper waits until watched.xml in out ends with the closing tag. Once that has happened, I assert that out has no ignored.xml. Writing the stale file first, rather than after, matters. If the old watcher were still alive it would have seen its event before the new one, so checking after the in2 result has appeared is a fair test without an arbitrary sleep. Under correct behaviour the stale file is simply never enhanced.

Nothing is dropped or loosened. The enhancer fact keeps its exact Enhanced and MissedShows checks. The service and scheduler facts keep every assertion, and the service test only gains lines between existing ones. The order of its steps is the same, so the series list indexes and the forced grab at the end are unaffected.

Shared state needs one more look. xUnit runs the facts of one class one after another, which is why the class is a single class to begin with. So the options-off case cannot overlap with the watcher writing output in the service test. Its finally block guarantees that the service test, which expects Enhanced from the watcher, still sees every option on. The service test also posts every flag as true, so the two agree either way.

Finally, the header comment describes what the class checks, and it would be incomplete without the new material, so it gains one sentence. It names the listings with nothing to add, the several missed shows, the case handling, the options switched off, and the source folder that is no longer watched. I also document each new constant the same way Listing and Enhanced are documented, saying what the enhancer is expected to do with it.

@@ -3,7 +3,10 @@
  * id 7, a grabber script that creates a file named grabbed, and settings pointing at in and out,
  * and the static constructor starts the shared service once. The tests poll the file system and
  * port 8888 until results appear, then check the enhanced XML, the web pages, the series list, a
- * forced grab and scheduler changes, all through the same Settings.Instance.
+ * forced grab and scheduler changes, all through the same Settings.Instance. The enhancer cases
+ * also cover listings with nothing to add, several missed shows at once, names in another case
+ * than the local record and the enhancement options switched off, and the watcher case checks
+ * that a folder no longer named as SourceDir is ignored.
  */
 using System;
 using System.IO;
@@ -33,6 +36,18 @@
         /// </summary>
         private const string Enhanced = "<tv><programme><title>Show</title><sub-title>PILOT</sub-title><desc>Overview</desc><episode-num system=\"xmltv_ns\">0.1.</episode-num>"
             + "<episode-num system=\"onscreen\">S01E02</episode-num><icon src=\"http://thetvdb.com/banners/1.jpg\" /></programme>" + Rest;
+        /// <summary>
+        /// A show that is not in the series list, whose sub-title would match the local record if
+        /// it were. Everything in it, the old episode-num included, stays as it is.
+        /// </summary>
+        private const string Unlisted = "<tv><programme><title>Other</title><sub-title>Pilot</sub-title><desc>old</desc><episode-num>x</episode-num></programme></tv>";
+        /// <summary>
+        /// Two listed shows without a matching episode, the second with its title in capitals, as
+        /// the series comparison ignores case as well. Both are reported under the title from the
+        /// listing, in listing order, and both pass through untouched.
+        /// </summary>
+        private const string TwoMissed = "<tv><programme><title>Show</title><sub-title>Unknown</sub-title></programme>"
+            + "<programme><title>SHOW</title><sub-title>Later</sub-title></programme></tv>";
         private static readonly HttpClient Client = new HttpClient { BaseAddress = new Uri("http://localhost:8888/") };
 
         static JobTests()
@@ -79,6 +94,16 @@
             return Client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
         }
 
+        // Enhances the listing with a fresh enhancer and returns the result without formatting,
+        // handing back the enhancer so its MissedShows can be checked.
+        private static string EnhanceListing(string listing, out XmltvEnhancer enhancer)
+        {
+            File.WriteAllText("listing.xml", listing);
+            enhancer = new XmltvEnhancer();
+            enhancer.Enhance("listing.xml", "enhanced.xml");
+            return XElement.Load("enhanced.xml").ToString(SaveOptions.DisableFormatting);
+        }
+
         // Writes the listing into SourceDir and returns what the watcher wrote into DestinationDir.
         private static string WriteIntoSourceDir()
         {
@@ -97,11 +122,33 @@
         [Fact]
         public void Enhance_AddsEpisodeDataToListedShowsAndReportsMissedOnes()
         {
-            File.WriteAllText("listing.xml", Listing);
-            var enhancer = new XmltvEnhancer();
-            enhancer.Enhance("listing.xml", "enhanced.xml");
-
-            Assert.Equal(Enhanced, XElement.Load("enhanced.xml").ToString(SaveOptions.DisableFormatting));
+            Assert.Equal(Enhanced, EnhanceListing(Listing, out var enhancer));
+            Assert.Equal(new[] { "Show - Unknown" }, enhancer.MissedShows);
+        }
+
+        [Fact]
+        public void Enhance_LeavesShowsOutsideTheSeriesListUntouchedAndUnreported()
+        {
+            Assert.Equal(Unlisted, EnhanceListing(Unlisted, out var enhancer));
+            Assert.Empty(enhancer.MissedShows);
+        }
+
+        [Fact]
+        public void Enhance_ReportsEveryListedShowWithoutEpisodeInListingOrder()
+        {
+            Assert.Equal(TwoMissed, EnhanceListing(TwoMissed, out var enhancer));
+            Assert.Equal(new[] { "Show - Unknown", "SHOW - Later" }, enhancer.MissedShows);
+        }
+
+        [Fact]
+        public void Enhance_MatchesTitleAndSubTitleInAnyCaseAndKeepsTheListingSpelling()
+        {
+            // Both comparisons ignore case, so the upper-case title and lower-case sub-title still
+            // find series 7 and its Pilot, and both names stay as the listing spells them.
+            const string Spelled = "<title>SHOW</title><sub-title>pilot</sub-title>";
+            var listing = Listing.Replace("<title>Show</title><sub-title>PILOT</sub-title>", Spelled);
+            var expected = Enhanced.Replace("<title>Show</title><sub-title>PILOT</sub-title>", Spelled);
+            Assert.Equal(expected, EnhanceListing(listing, out var enhancer));
             Assert.Equal(new[] { "Show - Unknown" }, enhancer.MissedShows);
         }
 
@@ -120,7 +167,14 @@
             Assert.Contains("value=\"in2\"", Send("/settings"));
             Assert.Contains("\"DestinationDir\":\"out\"", Send("/settings", null, true));
             Assert.Contains("<SourceDir>in2</SourceDir>", File.ReadAllText("settings.xml"));
+            // The refused folder is neither saved nor created.
+            Assert.Contains("<DestinationDir>out</DestinationDir>", File.ReadAllText("settings.xml"));
+            Assert.False(Directory.Exists("missing"));
+            // A listing dropped into the old folder first must stay there: once the one in in2
+            // has come through, in is no longer watched and nothing of it reaches out.
+            File.WriteAllText(Path.Combine("in", "ignored.xml"), Listing);
             Assert.Equal(Enhanced, WriteIntoSourceDir());
+            Assert.False(File.Exists(Path.Combine("out", "ignored.xml")));
 
             Assert.Contains("<td>Extra</td>", Send("/serieslist/create", "Name=Extra&TvdbId=8"));
             // Index 1 is the entry just created; the Ajax request gets the whole list back as
@@ -163,5 +217,24 @@
             settings.CronIsActive = false;
             settings.OnSettingsChanged();
         }
+
+        [Fact]
+        public void Enhance_WithEveryOptionOffLeavesMatchedShowAsItIsAndStillReportsMissedOnes()
+        {
+            var settings = Settings.Instance;
+            settings.AddSeason = settings.AddXmltvNs = settings.AddDescriptions = settings.AddPictures = settings.RemoveExistingEpisode = false;
+            try
+            {
+                // Nothing is added, replaced or removed, so the listing comes back as written,
+                // while the show without an episode is still reported.
+                Assert.Equal(Listing, EnhanceListing(Listing, out var enhancer));
+                Assert.Equal(new[] { "Show - Unknown" }, enhancer.MissedShows);
+            }
+            finally
+            {
+                // The other tests expect every option on, as the static constructor left them.
+                settings.AddSeason = settings.AddXmltvNs = settings.AddDescriptions = settings.AddPictures = settings.RemoveExistingEpisode = true;
+            }
+        }
     }
 }
